Offline account saves can leave a damaged file on disk. Saving over a longer file keeps the tail of the old data, saving while the account has no name creates an empty file that later hides the default account, and a write that fails leaves the file open and half overwritten. After a save the file should hold exactly the current account. With no named account, or when serialization fails, the previous save should stay untouched, and an empty file should count as no save. Any persistent file opened for output should start out empty.

The root of this is how the output file is opened. `OpenPersistentFileOutput` uses `FileMode.OpenOrCreate`, which puts the position at the start of an existing file but keeps its length. Whatever is written replaces only as many bytes as it covers. If the previous account took 900 bytes and the new one takes 700, the file is still 900 bytes long today, and its last 200 bytes belong to the older save. Whether that tail does harm depends on how the account is read back, which I would still have to check, but a save file should not mix two states.

The second problem is the order of work in `SaveAccount()`. It opens the file first and hands the stream to the overload, and only there is `ServerRequest.account.name` compared with null. When the name is null, nothing is written and the stream is closed, but `OpenOrCreate` has already created the file if it was missing. The next `LoadAccount` then gets a non-null stream with no bytes in it, so the `stream == null` test is false and `/Export/fake_account_data` is never loaded. Building an account from that empty stream probably fails.

The obvious one-word fix is `FileMode.Create`, and I do want it, because it makes the 700-byte save end at 700 bytes. On its own, though, it makes the unnamed case worse: `SaveAccount()` would wipe a good save and then decide it has nothing to write. So the name check has to come before the file is opened. With that order, saving an unnamed account on a clean device leaves no file at all, and the next load falls through to the bundled data as intended.

Truncating on open also raises the cost of an exception inside `account.Write`. Today such a failure leaves a file with a new beginning and an old end; with truncation it would leave only the beginning. I therefore serialize the account into a `MemoryStream` first and open the file only once the complete bytes are in hand. If serialization throws, the exception still reaches the caller, but the earlier save has not been touched. The bytes are the ones `Write` produces, so the stored format does not change.

I considered trimming with `SetLength` after writing, but that leaves the mixed content in place whenever the write fails, and every other user of the open method would have to remember to do the same. Writing to a temporary file and swapping it in would also cover the process being killed between truncation and the final write. That is a stronger guarantee than I need here, since the window is now one short write of prepared bytes, and it would put a second file in the persistent folder.

The overload that takes a stream stays, with its signature and its `testAccount` rule. It still writes straight into the stream it receives, because the caller has already decided where the data goes. What it lacks is closing on failure: `stream.Close()` comes after `Write`, so an exception skips it and the handle stays open. A `finally` block closes the stream on every path, and the null check there keeps the call with a null stream and saving not allowed as harmless as it is now.

Files already damaged need a thought too. An empty account file may exist from an earlier unnamed save, so `LoadAccount` should close a zero-length stream and treat it as missing. A file with a stale tail heals at the next save. If `ServerRequest.account` itself is null in an offline build, reading the name still throws, only now before the file is opened.

A test should save a long account and then a shorter one and compare the file with the serialized bytes, save an unnamed account both with and without an existing file, make serialization throw and check that the old file is unchanged, and load with a zero-length file. Other callers of `OpenPersistentFileOutput` probably write a whole file each time, but I should check that none of them opens it without writing.

@@ -45,6 +45,12 @@
         else
         {
             Stream stream = OpenPersistentFileInput(ACCOUNT_FILE_NAME);
+            if (stream != null && stream.Length == 0)
+            {
+                // an empty file holds no account, treat it as a missing one
+                stream.Close();
+                stream = null;
+            }
             if (stream == null)
             {
                 stream = LoadBinary("/Export/fake_account_data");
@@ -61,21 +67,38 @@
     public static void SaveAccount()
     {
         bool allowSaveAccount = Constants.IS_OFFLINE_BUILD;
-        if (allowSaveAccount)
-            SaveAccount(Utils.OpenPersistentFileOutput(ACCOUNT_FILE_NAME));
+        if (!allowSaveAccount || ServerRequest.account.name == null)
+            return;
+
+        // opening the file clears the previous save, so the new data must be ready before that
+        byte[] data = SerializeAccount();
+        using (Stream stream = OpenPersistentFileOutput(ACCOUNT_FILE_NAME))
+        {
+            stream.Write(data, 0, data.Length);
+        }
     }
 
     public static void SaveAccount(System.IO.Stream stream, bool testAccount = false)
     {
         bool allowSaveAccount = Constants.IS_OFFLINE_BUILD || testAccount;
-        if (allowSaveAccount && ServerRequest.account.name != null)
-        {
-            ServerRequest.account.Write(stream);
-            stream.Close();
-        }
-        else if (stream != null)
-        {
-            stream.Close();
+        try
+        {
+            if (allowSaveAccount && ServerRequest.account.name != null)
+                ServerRequest.account.Write(stream);
+        }
+        finally
+        {
+            if (stream != null)
+                stream.Close();
+        }
+    }
+
+    private static byte[] SerializeAccount()
+    {
+        using (MemoryStream memory = new MemoryStream())
+        {
+            ServerRequest.account.Write(memory);
+            return memory.ToArray();
         }
     }
 
@@ -337,7 +360,8 @@
     {
         string filePath = Application.persistentDataPath + "/" + fileName;
 
-        FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
+        // Create drops the old content, otherwise its tail would stay after shorter data
+        FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
         return stream;
     }
 
